The two numpad handlers that move and rotate the camera repeat the same six held-key checks, one per key. Any change to the key layout or to the step size has to be made in twelve places. Each axis should be described once, with the same behaviour as today.

`ChangeCamera` and `RotateCamera` both run six separate `if (currentKeyboardState.IsKeyDown(...))` blocks. NumPad4 and NumPad7 push X up and down, NumPad5 and NumPad8 push Y, and NumPad6 and NumPad9 push Z. The only differences between the two methods are the target (`camera.position` versus `rotateX`/`rotateY`/`rotateZ`) and the step (1 versus .1f). The pairing of keys to axes is written out twice. Nothing ties the two copies together, so changing one layout without the other is easy.

I want a small private helper that takes an increase key and a decrease key and returns the held direction: 1, -1, or 0 when both or neither are held. Each method then becomes three lines, one per axis. `ChangeCamera` adds the direction directly. `RotateCamera` multiplies it by .1f. I considered a helper that takes the target by `ref` plus a step, but `position.X` is a field of a struct, so passing it by ref is awkward. A plain direction value also reads more clearly at the call site. `CameraSet` stays as it is, because it uses edge-triggered presses, which is different logic.

Behaviour for a single held key stays the same. With only NumPad4 held and `position.X` at 0, the old code adds 1 and so does the new code, giving 1. With NumPad4 held for 10 frames, `rotateX` still grows by 1.0, so that comment stays true. When NumPad6 and NumPad9 are both held, the old code adds 1 and then subtracts 1, so the net change is 0. The new code adds 0 directly. For rotation, the old `+= .1f` followed by `-= .1f` could leave a tiny float rounding residue, and the new code leaves the angle exactly unchanged. That is the only observable difference, and it is harmless.

`currentKeyboardState` probably comes from `HandleInput`, and the helper reads it exactly as the existing checks do. No public names change, so the constructor and `CameraSet` calls from the game class still work. A test should pin each key to its axis and sign for both methods, and check that holding both keys of a pair leaves the value untouched.

@@ -35,63 +35,28 @@
         //Changes position of Camera
         public void ChangeCamera()
         {
-            if (currentKeyboardState.IsKeyDown(Keys.NumPad4))
-            {
-                // Only position changes; viewMatrix is built from position in
-                // Camera.SetCameraMatrix, so the view follows only once that is called again.
-                camera.position.X += 1;
-            }
-            if (currentKeyboardState.IsKeyDown(Keys.NumPad7))
-            {
-                camera.position.X -= 1;
-            }
-            if (currentKeyboardState.IsKeyDown(Keys.NumPad5))
-            {
-                camera.position.Y += 1;
-            }
-            if (currentKeyboardState.IsKeyDown(Keys.NumPad8))
-            {
-                camera.position.Y -= 1;
-            }
-            if (currentKeyboardState.IsKeyDown(Keys.NumPad6))
-            {
-                camera.position.Z += 1;
-            }
-            if (currentKeyboardState.IsKeyDown(Keys.NumPad9))
-            {
-                camera.position.Z -= 1;
-            }
+            // Only position changes; viewMatrix is built from position in
+            // Camera.SetCameraMatrix, so the view follows only once that is called again.
+            camera.position.X += AxisInput(Keys.NumPad4, Keys.NumPad7);
+            camera.position.Y += AxisInput(Keys.NumPad5, Keys.NumPad8);
+            camera.position.Z += AxisInput(Keys.NumPad6, Keys.NumPad9);
         }
 
         //Rotates the Camera
         public void RotateCamera()
         {
-            if (currentKeyboardState.IsKeyDown(Keys.NumPad4))
-            {
-                // Angles are radians fed to Matrix.CreateRotationX/Y/Z in WorldRotation; holding
-                // NumPad4 for 10 frames adds 1.0 to rotateX.
-                camera.rotateX += .1f;
-            }
-            if (currentKeyboardState.IsKeyDown(Keys.NumPad7))
-            {
-                camera.rotateX -= .1f;
-            }
-            if (currentKeyboardState.IsKeyDown(Keys.NumPad5))
-            {
-                camera.rotateY += .1f;
-            }
-            if (currentKeyboardState.IsKeyDown(Keys.NumPad8))
-            {
-                camera.rotateY -= .1f;
-            }
-            if (currentKeyboardState.IsKeyDown(Keys.NumPad6))
-            {
-                camera.rotateZ += .1f;
-            }
-            if (currentKeyboardState.IsKeyDown(Keys.NumPad9))
-            {
-                camera.rotateZ -= .1f;
-            }
+            // Angles are radians fed to Matrix.CreateRotationX/Y/Z in WorldRotation; holding
+            // NumPad4 for 10 frames adds 1.0 to rotateX.
+            camera.rotateX += .1f * AxisInput(Keys.NumPad4, Keys.NumPad7);
+            camera.rotateY += .1f * AxisInput(Keys.NumPad5, Keys.NumPad8);
+            camera.rotateZ += .1f * AxisInput(Keys.NumPad6, Keys.NumPad9);
+        }
+
+        //Returns 1 while only increase is held, -1 while only decrease is held, else 0
+        float AxisInput(Keys increase, Keys decrease)
+        {
+            return (currentKeyboardState.IsKeyDown(increase) ? 1f : 0f)
+                - (currentKeyboardState.IsKeyDown(decrease) ? 1f : 0f);
         }
 
         public void CameraSet()
